A handler that receives a date selection cannot ask whether a particular date belongs to it. For an explicit range or a wildcard it must redo the comparison from the raw values, knowing that a zero part means "not given", that the minimum date means "no date", and that a range may end on a whole second. Let the event arguments answer this for those two kinds, counting the range's whole final second. Handlers should be able to tell beforehand whether a selection supports it; asking about any other kind should fail clearly. Existing members keep their results.

The class carries a selection but gives no help in applying it. Its header says that the wildcard and date getters check the kind and return 0 or DateTime.MinValue for any other kind, so a handler gets numbers and dates back and has to know what they mean. The meaning sits in the comments on the private fields, which is the wrong place for a rule that every subscriber needs.

The wildcard kind suffers most. StartDate and EndDate report MinValue when the kind is not DATERANGE, so for a wildcard they say nothing useful. The handlers I know of branch on IsCustomDate and otherwise pass DateRange, StartDate and EndDate to a filter, so the wildcard parts do not travel in those calls. Whether some handler reads the parts elsewhere still has to be checked, but if one does, it has to write its own comparison.

Take a wildcard with year 0, month 2 and day 29. Today the kind is WILDCARD, both dates come back as MinValue, and the only way to test 29 February 2024 is to read the three parts and remember to skip the zero year. A naive comparison of all three would reject every date, because no DateTime has year 0. With the new MatchesDate the same selection gives true for 29 February 2024 and false for 28 February 2023.

The explicit range has a quieter trap. Suppose it runs from 1 March 2024 at midnight to 31 March 2024 at 23:59:59. A handler that writes the obvious test, date at or before EndDate, drops an item stamped 23:59:59.500 on the last day, although the user clearly chose that day. I want MatchesDate to return true there, and false for midnight on 1 April.

To get that, I cut the tested date down to its whole second before comparing it with the end. The alternative is to add a second to the end and use a strict comparison, but that throws when the end is DateTime.MaxValue. Cutting the fraction off the tested date cannot overflow in either direction. The start is compared with the untouched date, so an item a fraction before a start that itself carries a fraction is still left out.

The consequence is that the final second always counts as a whole, even when the stored end has a fraction. An end of 10:00:00.200 therefore accepts 10:00:00.800. I think that is the right reading for a tool whose selections are probably made in days, and I say so in the comment on the comparison so that nobody takes it for an accident.

MinValue already marks "no date" in the field comment, and I keep to that. A missing start needs no special case, since every DateTime is at or after MinValue. A missing end does need one, because otherwise nearly every date would lie beyond it. So an end of MinValue leaves the range open on that side, and the field comment gains a sentence to record it. A range whose start falls in a later second than its end, when an end is given, simply matches nothing.

For the wildcard I treat a part as given only when it is greater than zero. Zero is the documented "not given" value, and a negative part cannot equal any calendar part, so ignoring it is gentler than making the selection match nothing. If no part is given, nothing restricts the date and every date matches. An impossible pair such as month 2 and day 31 matches no date, which needs no check of its own. The year is compared as stored, so a two-digit year would not be expanded; the control probably supplies full years, but that is worth checking.

The other kinds are different. A preset is only a DateRange value, and CUSTOM holds a direction, an amount and a unit. Turning either into dates needs a reference day and rules about what each value means, and that work probably already lives with the code that applies the filters. Writing a second version here would invite two answers to one question, so I leave those kinds out.

That leaves the question of what to do when a handler asks anyway. Returning false would look like "not in the selection" and could quietly empty a list, while returning true would quietly switch the filter off. I prefer an InvalidOperationException whose message names the kind. CanMatchDate lets a handler find out first, in the same manner as IsCustomDate, which exists so that a handler can test the kind before it reads the custom properties.

I also consider filling StartDate and EndDate for wildcards that describe one unbroken span, such as a year alone. That would reach the existing handlers without any change on their side, but it changes what they receive today, and it cannot express month 2 and day 29 without a year, which is a separate day in each leap year. A yes-or-no question covers both shapes, so a method that takes a date is the better fit.

The two comparisons stay private and sit beside the members they belong to: the wildcard one after WildCardDay, the range one after EndDate. Both read the fields directly, because the switch in MatchesDate has already settled the kind and the guarded getters would only check it again. The public method is then a short dispatch, and the header comment names the two kinds that can answer. The comparisons ignore DateTime.Kind, as DateTime operators do, so the caller has to pass a date in the same terms as the selection.

Nothing existing changes its result. The constructors, the getters and the custom setters are left alone, so handlers that read ToolKey, DateRange or the dates go on as before. One oddity deserves a mention: the preset constructor accepts any DateRange, so it can be given WILDCARD or DATERANGE with no parts or dates behind it. Such an object matches every date, which follows from treating missing values as no restriction, and I would rather keep that rule uniform than add an exception to it.

Tests should pin the boundaries more than the middle. For the March range I want the start itself, the instant before it, 23:59:59.500 on the last day and midnight on 1 April, plus an end of MinValue and an end of MaxValue to prove that neither misbehaves. For wildcards I want each part alone, month and day together across two years, and all zeros. Finally, CanMatchDate should be false for NONE and CUSTOM, with MatchesDate throwing InvalidOperationException for both.

@@ -5,7 +5,9 @@
  * unit. The three specific constructors chain to the preset one, so the key and kind are set
  * before their own fields. The wildcard and date getters check the kind and return 0 or
  * DateTime.MinValue for any other kind. The custom fields are returned as stored whatever the
- * kind, and handlers can reassign them.
+ * kind, and handlers can reassign them. DATERANGE and WILDCARD hold all that is needed to decide
+ * whether a date belongs to the selection, so MatchesDate answers that for them; a preset or
+ * CUSTOM selection has to be worked out by the handler, and CanMatchDate tells the two apart.
  */
 using System;
 using Infragistics.Win;
@@ -26,13 +28,13 @@
         private DateRange dateRange = DateRange.NONE;
         /// <summary>
         /// MinValue marks "no date", which is also what StartDate and EndDate report when the kind
-        /// is not DATERANGE.
+        /// is not DATERANGE. For MatchesDate a missing date leaves that side of the range open.
         /// </summary>
         private DateTime startDate = DateTime.MinValue;
         private DateTime endDate = DateTime.MinValue;
         /// <summary>
         /// Zero means the part was not given; the getters also report 0 when the kind is not
-        /// WILDCARD.
+        /// WILDCARD. MatchesDate ignores every part that is not positive.
         /// </summary>
         private int wildCardYear = 0;
         private int wildCardMonth = 0;
@@ -152,6 +154,29 @@
         }
         #endregion WildCardDay
 
+        #region MatchesWildCard
+        /// <summary>
+        /// Compares only the parts that were given; for example, month 2 and day 29 without a year
+        /// match that day in every leap year. Without any part every date matches.
+        /// </summary>
+        private bool MatchesWildCard(DateTime date)
+        {
+            if (wildCardYear > 0 && date.Year != wildCardYear)
+            {
+                return false;
+            }
+            if (wildCardMonth > 0 && date.Month != wildCardMonth)
+            {
+                return false;
+            }
+            if (wildCardDay > 0 && date.Day != wildCardDay)
+            {
+                return false;
+            }
+            return true;
+        }
+        #endregion MatchesWildCard
+
 
         #region CustomDateDirection
         /// <summary>
@@ -214,6 +239,21 @@
 
         }
         #endregion IsCustomDate
+
+        #region CanMatchDate
+        /// <summary>
+        /// Lets a handler test whether MatchesDate can answer for this kind. It is false for the
+        /// presets and for CUSTOM, which hold no dates or date parts of their own.
+        /// </summary>
+        public bool CanMatchDate
+        {
+            get
+            {
+                return (dateRange == DateRange.DATERANGE || dateRange == DateRange.WILDCARD);
+            }
+
+        }
+        #endregion CanMatchDate
 
         #region DateTimes
         #region StartDate
@@ -246,7 +286,49 @@
         }
         #endregion EndDate
 
+        #region MatchesDateRange
+        /// <summary>
+        /// Both ends belong to the range. An end of MinValue means "no date" and sets no limit; a
+        /// start of MinValue needs no check, since no date lies before it.
+        /// </summary>
+        private bool MatchesDateRange(DateTime date)
+        {
+            if (date < startDate)
+            {
+                return false;
+            }
+            if (endDate == DateTime.MinValue)
+            {
+                return true;
+            }
+            // The end may be the last second of a day, so the whole of that second counts. Cutting
+            // the fraction off the date, not extending the end, also works for DateTime.MaxValue.
+            DateTime wholeSecond = date.AddTicks(-(date.Ticks % TimeSpan.TicksPerSecond));
+            return wholeSecond <= endDate;
+        }
+        #endregion MatchesDateRange
+
         #endregion DateTimes
+
+        #region MatchesDate
+        /// <summary>
+        /// Tells whether the date belongs to the selection. Only DATERANGE and WILDCARD can answer;
+        /// check CanMatchDate first, because every other kind throws InvalidOperationException.
+        /// </summary>
+        public bool MatchesDate(DateTime date)
+        {
+            switch (dateRange)
+            {
+                case DateRange.DATERANGE:
+                    return MatchesDateRange(date);
+                case DateRange.WILDCARD:
+                    return MatchesWildCard(date);
+                default:
+                    throw new InvalidOperationException(
+                        "A date cannot be matched against a selection of kind " + dateRange.ToString() + ".");
+            }
+        }
+        #endregion MatchesDate
         #endregion DateSelectorCtrlRibbonDateRangeSelectedArgs Members
     }
 }
